When a measurement's comparison is skewed by some other setting moving, the summary screen only ever warns about one thing. If both brightness and refresh rate moved, the refresh-rate change is silently dropped. A switch of power mode or power plan is never reported at all, although it can change a measurement more than either of the others. The warning should name every unrelated setting that moved, power mode and plan included, so the reader knows how far to trust the comparison.

Today `SideEffect` works as a chain of early returns. Kinds other than `Brightness` are checked first for a brightness move of at least 5 points. If one is found, that sentence comes back and nothing else is looked at. Only then does it check the refresh rate, and then it returns null. The comment above the brightness check admits the first gap: "When both settings moved, only the brightness line is returned." The second gap is that `SettingsState` carries `Mode` and `Plan`, and `Describe` uses `Mode` while `Unchanged` uses both, yet `SideEffect` never looks at them. A measurement of Wi-Fi or brightness during which the machine went from one power mode to another gets no warning.

Take a Wi-Fi measurement where brightness went from 100 to 40 and the refresh rate from 120 to 60. Today the result is just "The screen brightness also went from 100% to 40% during the measurement." With the change it is that sentence followed by "The refresh rate also went from 120 to 60 Hz during the measurement.", joined with a space. Now take a brightness measurement where only the power mode moved. Today it yields null. With the change it yields a sentence naming both modes, spelled as `SettingsAdvisor.ModeName` spells them, just as `Describe` does.

I collect the sentences in a `List<string>` and join them with a single space, returning null when the list is empty. I keep the signature and the null-for-nothing contract rather than returning a list. The callers hand the result to the summary screen as one string and test it against null, so a single string keeps them working unchanged. Each existing sentence keeps its exact wording, so a case where only brightness or only the refresh rate moved gives the same text as today. This needs `System.Collections.Generic` imported.

For power, I report only when the measured kind is not `PowerMode` and both modes are known. If `Mode` differs, I report the mode move. If the mode is the same but `Plan` differs, I report a plan change. This mirrors `Unchanged`, which already treats a plan switch as a change even when the mode matches. I do not print the plan values, because nothing in this file shows how a plan should be rendered. The `BatterySaver` early return stays as it is, because battery saver legitimately moves brightness and probably the power mode too. The refresh-rate exclusion for `PowerMode` and `RefreshRate` also stays. Since `a.Plan == b.Plan` already compiles in `Unchanged`, `!=` is available as well.

Edge cases: an unknown mode on either side means no power sentence, since that is a missing reading and not evidence of a switch. Brightness still uses the 5-point threshold, and the refresh rate any difference. The order of the sentences is fixed: brightness, then refresh rate, then power. This keeps the wording predictable for the screen and for tests. The doc comment and the brightness comment need rewording, because the "only the brightness line" remark becomes false.

A test should pin down a few cases. `SideEffect(WiFi, bad, good)` is still non-null, and `SideEffect(Brightness, good, good)` is still null. When brightness and refresh both move, both sentences appear in that order. A mode change under a non-power kind is reported, and the same change under `PowerMode` or `BatterySaver` is not. A plan-only switch produces the plan sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanmeLio.Extender
 {
@@ -31,20 +32,31 @@
             return false;
         }
 
-        /// <summary>An unrelated setting that moved during the measurement, which makes the comparison only partly about this change.</summary>
+        /// <summary>Every unrelated setting that moved during the measurement, one sentence each, which makes the
+        /// comparison only partly about this change; null when none moved.</summary>
         public static string SideEffect(ChangeKind kind, SettingsState a, SettingsState b)
         {
             // Battery saver dims the screen by itself, so no side effect is reported for it.
             if (a == null || b == null || kind == ChangeKind.BatterySaver) return null;
-            // Moves smaller than 5 points are not reported. When both settings moved, only the
-            // brightness line is returned.
+            var lines = new List<string>();
+            // Moves smaller than 5 points are not reported. Sentences come in a fixed order:
+            // brightness, refresh rate, power.
             if (kind != ChangeKind.Brightness && a.Brightness != null && b.Brightness != null && Math.Abs(a.Brightness.Value - b.Brightness.Value) >= 5)
-                return "The screen brightness also went from " + a.Brightness + "% to " + b.Brightness + "% during the measurement.";
+                lines.Add("The screen brightness also went from " + a.Brightness + "% to " + b.Brightness + "% during the measurement.");
             // A refresh-rate change is not reported while the refresh rate or the power mode is
             // the change being measured.
             if (kind != ChangeKind.RefreshRate && kind != ChangeKind.PowerMode && a.RefreshHz != null && b.RefreshHz != null && a.RefreshHz != b.RefreshHz)
-                return "The refresh rate also went from " + a.RefreshHz + " to " + b.RefreshHz + " Hz during the measurement.";
-            return null;
+                lines.Add("The refresh rate also went from " + a.RefreshHz + " to " + b.RefreshHz + " Hz during the measurement.");
+            // A power mode or plan switch is not reported while the power mode is the change being
+            // measured, nor when either mode is unknown.
+            if (kind != ChangeKind.PowerMode && a.Mode != PowerMode.Unknown && b.Mode != PowerMode.Unknown)
+            {
+                if (a.Mode != b.Mode)
+                    lines.Add("The power mode also went from " + SettingsAdvisor.ModeName(a.Mode, a.OsBuild) + " to " + SettingsAdvisor.ModeName(b.Mode, b.OsBuild) + " during the measurement.");
+                else if (a.Plan != b.Plan)
+                    lines.Add("The power plan also changed during the measurement.");
+            }
+            return lines.Count == 0 ? null : string.Join(" ", lines);
         }
     }
 }
